An attached cell can keep showing an out-of-date picture. Switching FitImageToCell on a cell that is already in a viewer requests no redraw, and neither does changing Selected or clicking a cell, so the selection frame can disagree with the real selection until something else happens to repaint the window. Resizing has a similar gap: nothing in the cell asks for a full redraw when its window changes size, although the fitted image and frame depend on that size. The display should follow all of these promptly, including the other cells whose selection a plain click clears.

A cell paints itself through the Paint handler that AttachToParent hooks onto its WindowCell, and that handler runs only when Windows considers part of the window dirty. By the header's own account, painting scales the page and draws a frame that shows selection. The picture therefore depends on the fit setting, the selection and the client size, and a change to any of them has to mark the window dirty. In the present lines none of the three does so.

FitImageToCell is the plainest case. It is an auto-property, so assigning it stores a bool and nothing more. Take an attached cell that has been drawn with the property at true, and set it to false: the stored value becomes false while the window still holds the scaled picture. With a backing field and a setter that calls Invalidate, the same assignment queues a repaint, and the next paint uses false.

Selected has the same hole with one more party involved. Its setter stores _selected and, when there is a viewer, passes the value to the display container through L_DispContainerSelectCell. That call is given the container handle, the cell's index and the new state, never the WindowCell, so I infer that the container probably does not repaint our window for us. I put the Invalidate after the native call, so if B_ThrowLTException throws, no redraw is requested for a change that did not go through. The redraw is queued rather than immediate, so by the time it runs the container already holds the new state.

It is tempting to skip the redraw when the value equals _selected, but that would be wrong here. While a cell is attached the container is the authority, and something like SelectAll can probably change it without touching _selected. If _selected is true, the container has since been cleared and someone assigns true again, the comparison would suppress exactly the repaint that is needed. An extra invalidation is cheap, since Windows merges pending ones, so the Selected setter always asks. FitImageToCell has only its own field behind it, so there the equality check is safe and avoids a pointless redraw.

Clicking needs more than the setter. Without Ctrl, OnClicked calls SelectAll(false) on the viewer's cells and then selects the clicked one. Say A is selected and the user clicks B. Today the container ends with A cleared and B selected, and OnClicked requests a repaint of neither window; Focus does not do that by itself. With only the setter mended, B would gain its selected frame while A might keep its old one, and the viewer would appear to have two selected cells. So after SelectAll the click also invalidates every cell window in the viewer. With Ctrl held only the clicked cell changes, and its setter covers that alone.

To reach the other cells I go through _parentViewer.Controls, because AttachToParent adds each WindowCell there. Filtering on WindowCell leaves any other child control alone. Invalidating the whole viewer along with its children would also work, but it would redraw more than the selection touches. If SelectAll turns out to go through each cell's Selected setter, the loop is merely redundant, as the pending invalidations merge. Code elsewhere that calls SelectAll directly may still leave stale frames, depending on how that method works; that has to be checked in the collection and is separate from the click.

Size is the third input. A plain WinForms control that grows gets only the newly exposed area invalidated, and one that shrinks gets nothing. Suppose a cell window goes from 200 to 300 pixels wide. The Paint handler computes its picture for the full ClientRectangle, but output is clipped to the new 100-pixel strip, so the old 200 pixels keep the previous fit and the previous right edge of the frame. On shrinking, that right edge is simply cut off. Hooking Resize and invalidating the whole window makes both cases repaint fully. WindowCell may already set a redraw-on-resize style, which I still have to check; if it does, the extra request costs nothing.

The detached state must stay harmless. A new cell assigns FitImageToCell before it has any window, and callers such as the example code set Selected on cells freely. The class's Invalidate does nothing without a window, so running either setter on a detached cell only stores the value. The default for FitImageToCell remains true, because the constructor's assignment now passes through the new setter and lands in the field.

For callers the property keeps its name, type and accessors, so existing code compiles as before and reads back what it wrote. What they may notice is additional Paint events on cell windows after these changes. I also want the header comment to state the rule, since the next property that influences painting could easily repeat the omission.

A test can create a viewer with two cells, force the window handles into existence and subscribe to the standard Invalidated event on the child controls. It should see the event when FitImageToCell flips, none when the same value is assigned again, one when Selected is assigned, and one when a child's size changes. The plain click deserves its own case: after clicking the second cell, both windows must have been invalidated, and Selected must be false on the first cell and true on the second.

@@ -5,6 +5,8 @@
  * _selected holds it instead: AttachToParent pushes it into the container, and DeAttachFromParent
  * reads it back before the container cell is removed. Painting copies the page to a Bitmap,
  * applies the window level to its colour bytes, scales it and draws a frame that shows selection.
+ * The window repaints only when it is invalidated, so a change to anything the picture depends on
+ * (image, action properties, FitImageToCell, selection, window size) has to invalidate it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
       internal WindowCell _window;
       private RasterImage _image;
       private bool _selected;
+      private bool _fitImageToCell;
       private MedicalViewerAnimation _animation;
       private MedicalViewerReferenceLineProperties _referenceLine;
       /// <summary>
@@ -52,7 +55,22 @@
 
       public RasterCollection<MedicalViewerVirtualImage> VirtualImage { get; set; }
 
-      public bool FitImageToCell { get; set; }
+      /// <summary>
+      /// True (the default) scales the image to the cell, keeping its aspect ratio; false draws it at its own size.
+      /// A change repaints the cell.
+      /// </summary>
+      public bool FitImageToCell
+      {
+         get { return _fitImageToCell; }
+         set
+         {
+            if (_fitImageToCell == value)
+               return;
+            _fitImageToCell = value;
+            // Does nothing while the cell has no window, as in the constructor.
+            Invalidate();
+         }
+      }
 
       public MedicalViewerAnimation Animation
       {
@@ -80,6 +98,9 @@
             _selected = value;
             if (_parentViewer != null)
                NativeMethods.B_ThrowLTException(NativeMethods.L_DispContainerSelectCell(_parentViewer.hContainer.ToPointer(), _parentViewer.Cells.IndexOf(this), value ? 1 : 0, 0));
+            // The frame shows the selection. This is not skipped when _selected already had the
+            // value, because the container's state may have changed without it.
+            Invalidate();
          }
       }
 
@@ -130,6 +151,9 @@
             _window = new WindowCell(parent);
             _window.Paint += delegate(object sender, PaintEventArgs e) { Paint(e.Graphics, _window.ClientRectangle); };
             _window.MouseDown += delegate { OnClicked(); };
+            // The fitted image and the frame depend on the whole client size, so repainting only
+            // the newly exposed part would leave pieces of the old picture behind.
+            _window.Resize += delegate { Invalidate(); };
             parent.Controls.Add(_window);
          }
          parent.LayoutCells();
@@ -161,9 +185,24 @@
          // Without Ctrl, every cell is deselected and this one then ends up selected. With Ctrl,
          // the expression reduces to !Selected, which toggles the cell.
          if ((Control.ModifierKeys & Keys.Control) == 0)
+         {
             _parentViewer.Cells.SelectAll(false);
+            // The other cells may have lost their selection, so their frames are redrawn too.
+            InvalidateCellWindows();
+         }
          Selected = !Selected || (Control.ModifierKeys & Keys.Control) == 0;
          _window.Focus();
+      }
+
+      /// <summary>
+      /// Repaints the windows of all cells in the viewer, for changes that reach beyond this cell.
+      /// </summary>
+      private void InvalidateCellWindows()
+      {
+         // Every attached cell adds its WindowCell to the viewer's controls.
+         foreach (Control control in _parentViewer.Controls)
+            if (control is WindowCell)
+               control.Invalidate();
       }
 
       internal void NextFrame()
